When the sidebar section shows a wrong teleaudiology state, nothing records how it got there. A session event without a payload is ignored silently, a missing event aggregator means session events are silently never followed, and flag changes leave no trace. Make the section report through standard .NET tracing when it starts and stops following session events, when it cannot follow them, when an event arrives empty, and when the session, video or audio state really changes. Repeated events that change nothing should stay quiet, no patient data may be written, and the flags themselves must behave as today.

The three flags are driven only by what arrives in OnTeleaudiologySession, and that handler is silent on every path. If arg is null, the body is skipped and the flags keep their previous values. If arg is present, the flags are recomputed and nobody outside the bindings learns what they were before. Somebody looking at a sidebar that claims the patient's video is off cannot tell whether the last event said so, or whether a later one arrived empty.

The subscription has the same weakness one step earlier. Initialize uses a null-conditional call on _EventAggregator, so a missing aggregator is tolerated, which I want to keep. The consequence, though, is that the view model comes up looking healthy while no session event can ever reach it. The comment there also says that events raised before Initialize are not seen, so the moment at which following starts is itself useful when reading a log next to other session activity.

I see no logger used around these lines, and asking for one through the constructor would disturb whoever builds this class; PatientInfoSidebarSectionView, for one, receives the finished view model. System.Diagnostics.Trace needs no new dependency and lets the host decide where output goes through its listeners. It does depend on the TRACE symbol being defined for the build, which is probably so, since SDK-style projects define it by default, but that is worth checking. Warnings suit the missing aggregator and the empty payload, because both leave the display possibly stale; the ordinary lifecycle and state messages are informational.

For the state messages I compare a short description of the flags before and after the assignments and write only when the two differ. Tracing every event would be simpler, but a session that republishes its state often would bury the transitions that matter. Comparing the finished text rather than three separate booleans keeps the condition and the message in agreement. The description holds only the three booleans, so no name, photo or other patient detail reaches a listener.

Take a first payload with IsSessionConnected true, IsPatientVideoOn false and IsPatientAudioOn true. Today the flags become true, true and false, and nothing is recorded. With the new lines the flags come out the same, and one message gives the move from on=False, video off=False, audio off=False to on=True, video off=True, audio off=False. The same payload again produces no message. If a null payload follows, the flags stay as they are, as now, but a warning says the event was empty and repeats the state being kept.

A payload with IsSessionConnected false and IsPatientVideoOn false, arriving while all flags are false, leaves everything false because both off flags require a connection. That gives no message, which is right for a record of what the view shows. I deliberately do not read the raw video and audio properties for the trace: the present expressions skip them when the session is not connected, and diagnostics should not start touching the payload in new ways.

In Dispose I put the unsubscribe and its message under one null check, so the stop message appears only where there was an aggregator to leave. It includes the last state, which shows at a glance whether the section went away while a session was still connected. The order stays as it is: the base first, then the unsubscribe, then the children. The header comment should mention the tracing too, since it describes what Initialize, Dispose and the events do.

A test can attach a listener to Trace.Listeners and publish payloads through a real EventAggregator. It should pin one message for a changed state, none for an identical repeat, a warning with unchanged flags for null, and a warning from Initialize when the aggregator is missing. It should also check the flag values themselves, so that the diagnostics can never quietly alter them.

@@ -4,8 +4,10 @@
  * teleaudiology session. Initialize registers the title string ID, initializes each child and then
  * subscribes to the teleaudiology session event. Dispose calls the base first, then unsubscribes
  * before disposing the children. Each event payload updates the flags, telling the view whether a
- * session is connected and whether the patient's video or audio is off.
+ * session is connected and whether the patient's video or audio is off. Starting and stopping to
+ * follow the event, null payloads and changes of the flags are written to the trace listeners.
  */
+using System.Diagnostics;
 using Prism.Events;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -118,14 +120,26 @@
 
       // Subscribing here rather than in the constructor means session events raised before
       // Initialize are not seen, and the flags keep their false defaults until the next event.
-      _EventAggregator?.GetEvent<TeleaudiologySessionEvent>().Subscribe(OnTeleaudiologySession);
+      if (_EventAggregator is null)
+      {
+        Trace.TraceWarning($"{nameof(PatientInfoSidebarSectionViewModel)}: no event aggregator, teleaudiology session events will not be followed.");
+      }
+      else
+      {
+        _EventAggregator.GetEvent<TeleaudiologySessionEvent>().Subscribe(OnTeleaudiologySession);
+        Trace.TraceInformation($"{nameof(PatientInfoSidebarSectionViewModel)}: following teleaudiology session events, state is ({DescribeSessionState()}).");
+      }
     }
 
     public override void Dispose()
     {
       base.Dispose(); 
 
-      _EventAggregator?.GetEvent<TeleaudiologySessionEvent>().Unsubscribe(OnTeleaudiologySession);
+      if (_EventAggregator is not null)
+      {
+        _EventAggregator.GetEvent<TeleaudiologySessionEvent>().Unsubscribe(OnTeleaudiologySession);
+        Trace.TraceInformation($"{nameof(PatientInfoSidebarSectionViewModel)}: stopped following teleaudiology session events, last state was ({DescribeSessionState()}).");
+      }
       this.PatientPhotoViewModel?.Dispose();
       this.PatientNameViewModel?.Dispose();
       this.PatientExperienceLevelViewModel?.Dispose();
@@ -137,13 +151,34 @@
       // A null payload leaves all three flags at their previous values.
       if (arg is not null)
       {
+        string previousState = DescribeSessionState();
+
         IsTeleaudiologyOn = arg.IsSessionConnected;
         // The off flags can be true only while connected. For example, connected with
         // IsPatientVideoOn false gives IsPatientVideoOff true, and disconnected gives false
         // whatever the video state.
         IsPatientVideoOff = IsTeleaudiologyOn && arg.IsPatientVideoOn is false;
         IsPatientAudioOff = IsTeleaudiologyOn && arg.IsPatientAudioOn is false;
+
+        // Events that repeat the known state are not traced, so the real transitions stand out.
+        string currentState = DescribeSessionState();
+        if (currentState != previousState)
+        {
+          Trace.TraceInformation($"{nameof(PatientInfoSidebarSectionViewModel)}: teleaudiology session state changed from ({previousState}) to ({currentState}).");
+        }
       }
+      else
+      {
+        Trace.TraceWarning($"{nameof(PatientInfoSidebarSectionViewModel)}: teleaudiology session event without payload ignored, state stays ({DescribeSessionState()}).");
+      }
+    }
+
+    /// <summary>
+    /// Text form of the three session flags for the trace messages. It must hold no patient data.
+    /// </summary>
+    private string DescribeSessionState()
+    {
+      return $"on={IsTeleaudiologyOn}, video off={IsPatientVideoOff}, audio off={IsPatientAudioOff}";
     }
     #endregion
 
